When the noise filter is given bad settings, creating it just yields null. Nobody learns whether step was not a number, isolated was negative or some other parameter was refused. Whoever set up the pipeline is left guessing. Have a failed creation tell the user, through the progress callback it already receives, which setting is wrong and why. Which settings are accepted must not change.

CreateNoiseFilter returns null whenever GetParametersFromPipelineStrings returns false, and that single bool stands for several quite different failures: no pairs at all, an empty key or value, an unparsable step or isolated, a parameter refused by ClassifierParameters, or a value out of range. The last line folds two range checks into one expression, so even there the cause is lost. SetParameterFromFileStrings is handed an errorMessage by reference, yet whatever it writes is dropped on the next line. The information exists at the point of failure and simply never leaves the method.

The parser is the only place that knows the cause, so I want it to hand back a reason beside the parsed values. CreateNoiseFilter already takes onProgressUpdate, which is a natural channel to the user, so it can pass the reason there just before returning null. Throwing would be the other obvious route, but null for invalid parameters is the documented contract, and the factory returns the result of this method directly, so an exception would reach code that probably does not expect one. Changing the public signature would also disturb callers for no benefit. NoiseFilterParameterVerification has no callback, so it keeps its plain yes or no and ignores the reason.

Take step "0,5". Under the invariant culture NumberStyles.Float does not allow the comma, so today the caller gets null and silence. With the change it still gets null, but the callback first receives: step must be a number, but was "0,5". Take step "2" with isolated "-1". Both parse, the final expression is false because of isolated, and again nothing is said. Afterwards the message is: isolated must not be negative.

Splitting the final expression needs some care. A step of "NaN" can parse on its way to that check, and NaN > 0 is false, so it is refused today. Writing the test as step <= 0 would let it through, which is why I negate the original comparison instead. If both values are out of range, step is reported first; in the loop the first bad pair ends the parsing, so there is always exactly one reason. For refused classifier parameters I prefer the text that SetParameterFromFileStrings supplies, but I cannot assume it always fills it in, so an empty one falls back to a sentence naming the key and value. The callback may be null, as it is in an existing test, so the call has to be conditional.

A test should collect the callback's messages and pin down that each kind of bad input yields null and exactly one message naming the offending setting, with "0,5", "-1", "NaN" and an empty value as cases. It should also check that valid settings send nothing during creation, that a null callback with bad settings still just returns null, and that verification gives the same answers as before. One thing remains to be checked elsewhere: if a pipeline is verified before the filter is created, a bad setting probably stops there, and this message only appears where creation is actually attempted.

@@ -39,13 +39,16 @@
             m_Isolated = isolated;
         }
 
-        /// <summary>Null when the parameters are invalid.</summary>
+        /// <summary>
+        /// Null when the parameters are invalid; onProgressUpdate is then told the reason.
+        /// </summary>
         public static NoiseFilterProcessor CreateNoiseFilter(Dictionary<string, string> parameterDefinitions, Action<string> onProgressUpdate)
         {
             // Returns null on any parse or range failure, so a built filter always has a valid
             // step and isolated.
-            if (!GetParametersFromPipelineStrings(parameterDefinitions, out var step, out var isolated, out var classifierParameters))
+            if (!GetParametersFromPipelineStrings(parameterDefinitions, out var step, out var isolated, out var classifierParameters, out var reason))
             {
+                onProgressUpdate?.Invoke($"Invalid noise filter parameters: {reason}");
                 return null;
             }
 
@@ -57,18 +60,23 @@
         /// </summary>
         public static bool NoiseFilterParameterVerification(Dictionary<string, string> parameterPairs)
         {
-            return GetParametersFromPipelineStrings(parameterPairs, out _, out _, out _);
+            return GetParametersFromPipelineStrings(parameterPairs, out _, out _, out _, out _);
         }
 
-        /// <summary>step defaults to 4 (above zero), isolated to 5 (not negative).</summary>
-        private static bool GetParametersFromPipelineStrings(Dictionary<string, string> parameterPairs, out double step, out int isolated, out ClassifierParameters classifierParameters)
+        /// <summary>
+        /// step defaults to 4 (above zero), isolated to 5 (not negative). When the result is false,
+        /// reason names the first setting found to be wrong; otherwise it is null.
+        /// </summary>
+        private static bool GetParametersFromPipelineStrings(Dictionary<string, string> parameterPairs, out double step, out int isolated, out ClassifierParameters classifierParameters, out string reason)
         {
             // Defaults used when the key is missing from the pairs.
             step = 4;
             isolated = 5;
             classifierParameters = new ClassifierParameters();
+            reason = null;
             if (parameterPairs == null)
             {
+                reason = "no parameters were given.";
                 return false;
             }
 
@@ -76,6 +84,7 @@
             {
                 if (string.IsNullOrEmpty(pair.Key) || string.IsNullOrEmpty(pair.Value))
                 {
+                    reason = $"parameter \"{pair.Key}\" has no name or no value.";
                     return false;
                 }
 
@@ -85,6 +94,7 @@
                     // rejected.
                     if (!double.TryParse(pair.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out step))
                     {
+                        reason = $"step must be a number, but was \"{pair.Value}\".";
                         return false;
                     }
                 }
@@ -93,6 +103,7 @@
                     // Unlike step, this uses the current culture; a value such as "5.0" fails.
                     if (!int.TryParse(pair.Value, out isolated))
                     {
+                        reason = $"isolated must be a whole number, but was \"{pair.Value}\".";
                         return false;
                     }
                 }
@@ -101,13 +112,29 @@
                     string errorMessage = null;
                     if (!classifierParameters.SetParameterFromFileStrings(pair, ref errorMessage))
                     {
+                        reason = string.IsNullOrEmpty(errorMessage)
+                            ? $"parameter \"{pair.Key}\" does not accept \"{pair.Value}\"."
+                            : errorMessage;
                         return false;
                     }
                 }
             }
 
+            // Negated rather than step <= 0, so that NaN is rejected as well.
+            if (!(step > 0))
+            {
+                reason = "step must be above zero.";
+                return false;
+            }
+
             // Zero isolated is allowed, and keeps any point with at least one neighbour.
-            return step > 0 && isolated >= 0;
+            if (isolated < 0)
+            {
+                reason = "isolated must not be negative.";
+                return false;
+            }
+
+            return true;
         }
 
         protected override bool FindRetainedIndices(ref PointCloudData cloudPoints, out string errorMessage)
